OnlineMetrics records a timing sample on every End, even when no Begin is open for that area. A stray or repeated End, or a Reset in the middle of a span, therefore puts a false and often huge duration into the new measurements and spoils the mean, tail percentiles and max. An End should count only when it closes a Begin made since the last Reset. The outer End of a nested pair then records nothing.

End subtracts whatever sits in starts for the area from the current timestamp and adds the result to samples, without asking whether a span is running. Nothing marks a stamp as used, so it stays valid for any number of later End calls, and an area that was never begun still holds the array's initial zero. Reset clears only the sample lists, so a stamp taken before it survives into the next measuring period.

Some numbers, assuming a Stopwatch.Frequency of 10,000,000. Begin(Area.Tick) at 50,000,000 and End at 50,020,000 give 2 ms, which is right. A second End at 50,520,000 gives 52 ms today, although nothing was being timed. An End for Area.Crew with no Begin at all, at timestamp 50,000,000, gives 5000 ms, because it measures from zero. Under the new lines the first End still adds 2 ms and the other two add nothing. One such outlier is enough to own the maximum and pull the mean. OnlineRuntimeProbe writes the ReportJson text to a metrics file, so the false value probably ends up there looking like a real stall.

I want an explicit open flag per area. Begin sets it, End requires it and lowers it, and Reset lowers all of them. Using a zero stamp to mean "not started" would save an array, but it gives a special meaning to a value that Stopwatch.GetTimestamp does not promise to avoid, and a named flag reads more clearly. Filtering out samples above some duration is worse, since a long stall is exactly what a profiler should keep, and a short false span would still slip through.

Nesting needs a decision. The comment on starts already says that an inner Begin overwrites the outer stamp. With an outer Begin at 10,000,000, an inner one at 10,030,000, and Ends at 10,050,000 and 10,100,000, today's samples are 2 ms and 7 ms, and the second matches neither span, as the outer one really took 10 ms. With the flag only the 2 ms remains. A depth counter or a stack of stamps could time the outer span, but a Begin whose End is skipped by an early return or an exception would leave it off by one until something cleared it. With one flag the next Begin simply starts over, as it does now. The comment should spell out that the outer End is ignored.

End should read the clock before it looks at the flag, so the check is not charged to the span, and Begin should take its stamp last for the same reason. In Reset, a span that is still running belongs partly to the discarded period, so its End is dropped. A Begin after the Reset works normally. Callers will notice lower counts wherever they have unbalanced or nested calls; balanced pairs keep their sample.

A test has to be built with ONLINE_PROFILE defined, otherwise the calls vanish. It should pin down that a lone End leaves the count at zero, that Begin, End, End gives one sample, that Begin, Begin, End, End gives one, that Begin, Reset, End gives none, and that a fresh pair after each of these still adds exactly one.

@@ -15,19 +15,43 @@
         public enum Area { Frame, Receive, Tick, Publish, Accept, Contact, Crew }
         /// <summary>
         /// Each area has one start stamp, so a nested Begin for the same area overwrites the
-        /// earlier one.
+        /// earlier one. The inner End then closes the area, and the outer End records nothing.
         /// </summary>
         static readonly long[] starts=new long[7];
+        /// <summary>
+        /// True for an area from its Begin until the next End or Reset. Only then is its start
+        /// stamp meaningful.
+        /// </summary>
+        static readonly bool[] open=new bool[7];
         static readonly List<double>[] samples={new(),new(),new(),new(),new(),new(),new()};
 
         [Conditional("ONLINE_PROFILE")]
-        public static void Begin(Area area){starts[(int)area]=Stopwatch.GetTimestamp();}
+        public static void Begin(Area area)
+        {
+            open[(int)area]=true;
+            starts[(int)area]=Stopwatch.GetTimestamp();
+        }
+        /// <summary>
+        /// Adds one sample for the time since the latest Begin of the area. Adds nothing when no
+        /// Begin is open, as after a repeated End or a Reset in the middle of a span.
+        /// </summary>
         [Conditional("ONLINE_PROFILE")]
-        public static void End(Area area){samples[(int)area].Add((Stopwatch.GetTimestamp()-starts[(int)area])*1000.0/Stopwatch.Frequency);}
+        public static void End(Area area)
+        {
+            long now=Stopwatch.GetTimestamp(); int i=(int)area;
+            if(!open[i])return;
+            open[i]=false;
+            samples[i].Add((now-starts[i])*1000.0/Stopwatch.Frequency);
+        }
         [Conditional("ONLINE_PROFILE")]
         public static void Frame(float dt){samples[(int)Area.Frame].Add(dt*1000.0);}
         [Conditional("ONLINE_PROFILE")]
-        public static void Reset(){foreach(var l in samples)l.Clear();}
+        public static void Reset()
+        {
+            foreach(var l in samples)l.Clear();
+            // A span still running here began before the reset, so its End must not count.
+            Array.Clear(open,0,open.Length);
+        }
 
         [Serializable] public sealed class Stat
         {
